A player's Facebook account is only bound to their game server account when the Facebook login finishes after the server login. If the server login is still pending, or a cached Facebook session is restored at start-up, the accounts are never bound. Binding should happen whenever both logins are done, in either order.

Right now the only call to `GameServer.Instance.Facebook.BindUser` sits inside `OnFBLoginCall`. It is guarded by `GameServer.Instance.IsLogged` and by a check that the stored `FacebookID` differs from `FB.UserId`. That callback only runs when the player presses the Facebook button. Take a player whose Facebook session is restored when `FB.Init` completes. `OnFBInitiCall` sees `FB.IsLoggedIn` as true and hides both Facebook buttons, so the player never clicks them and `OnFBLoginCall` never runs. `OnGameServerLogin` then finishes and only syncs cup data. The result is that no binding ever happens.

There is also a timing gap. If the player does log in with Facebook before the server login has answered, `IsLogged` is false at that moment and the binding is skipped. It is never retried.

I want a single private method that binds when Facebook is logged in, the server is logged in, and the IDs differ. I will call it from every place where one of those conditions can become true: `OnFBInitiCall`, `OnFBLoginCall`, and the success branch of `OnGameServerLogin`. Whichever login finishes last then triggers the binding. I am choosing one method instead of copying the condition three times, because the inline check in `OnFBLoginCall` already shows how easily the guards drift. The method also checks `FB.IsLoggedIn` itself, so callers do not need to.

Here are the two cases. First, a cached session with server login arriving second. Today, `OnGameServerLogin` takes the `else` branch and nothing is bound. With the change, it calls the method, `FB.IsLoggedIn` is true and `FacebookID` is probably still empty, so `BindUser` is called. Second, Facebook login finishing before the server. Today, `IsLogged` is false and the binding is lost. With the change, that call is skipped, but the later `OnGameServerLogin` performs it. The ID comparison keeps a second call from rebinding once `UserInfo.FacebookID` matches, assuming `UserInfo` is probably filled in by the time the login callback runs. A test should cover both orders of the two logins and check that `BindUser` runs exactly once.

@@ -150,6 +150,9 @@
 					GameServer.Instance.User.SetData(GameDataManager.Data.CupsData[i].Cup.ToString(), GameDataManager.Data.CupsData[i].Level.ToString(), OnGameServerSyncData);
 				}
 			}
+
+			// Facebook may have been logged in before the game server login finished.
+			BindFacebookUser();
 		}
 	}
 
@@ -180,6 +183,8 @@
 			FBConnectReward.gameObject.SetActive(false);
 
 			MyCups.anchoredPosition = new Vector2(0, MyCups.anchoredPosition.y);
+
+			BindFacebookUser();
 		}
 	}
 
@@ -198,11 +203,17 @@
 
 			MyCups.anchoredPosition = new Vector2(0, MyCups.anchoredPosition.y);
 			
-			if (GameServer.Instance.IsLogged && GameServer.Instance.User.UserInfo.FacebookID != FB.UserId)
-			{
-				// Passed without a callback, so the bind result is not handled here.
-				GameServer.Instance.Facebook.BindUser(FB.AccessToken, null);
-			}
+			BindFacebookUser();
+		}
+	}
+
+	private void BindFacebookUser()
+	{
+		// Called after both Facebook and game server logins, because either one can finish first.
+		if (FB.IsLoggedIn && GameServer.Instance.IsLogged && GameServer.Instance.User.UserInfo.FacebookID != FB.UserId)
+		{
+			// Passed without a callback, so the bind result is not handled here.
+			GameServer.Instance.Facebook.BindUser(FB.AccessToken, null);
 		}
 	}
 }
